The dialog preview goes out of step with the XML it is given. If `DialogXML` receives a document that cannot be loaded, the previous dialog, possibly half rebuilt, stays on screen and enabled as if it were the new one. If the previewed dialog has been closed, later documents no longer bring it back. Each successful assignment also piles more work onto every move of the dialog.

The preview should follow the last value assigned. A value that fails to load, even the first, should leave the surface empty and disabled, still without throwing. The next good value should always display, and repeated assignments should cost nothing extra.

The setter of `DialogXML` keeps one dialog in a field. While the field is null it calls `LoadFromXML`, and after that it calls `ReloadFromXML` on the same instance. Everything runs inside a try block whose catch is empty, and the comment above it says plainly that `Enabled` is left as it was on failure. That is where the preview and its value part ways: the only statement that touches `Enabled` here sets it to true, and nothing in the failure path touches the dialog.

Take a good document A followed by a document B whose content the dialog code rejects. A builds the dialog, shows it and sets `Enabled` to true. B goes to `ReloadFromXML`, which throws, and the exception vanishes. The surface still holds A's dialog, or probably some mixture if the reload had already started replacing controls, and the control is still enabled. Whoever is editing B sees a working dialog that is not B. A null value assigned after A ends the same way, because `value.Root` throws before the reload even begins.

The second problem is the lifetime of the instance. The dialog is a form displayed with `Show`, and Windows Forms disposes such a form when it is closed. The preview is enabled, so a user can interact with it, and a button in it probably can close it, though that depends on the dialog class. The field does not become null when that happens. The next value therefore goes to `ReloadFromXML` on a disposed form, and either that call or the later `Show` most likely throws. Since the field never changes, every further value takes the same route and the preview stays dead.

The third problem is the subscription to `LocationChanged`, which sits on the path shared by loading and reloading. After documents A, B and C all load, the same handler is attached three times. Suppose the dialog is then moved to 40,40. The first call sets the location back to 16,16, which raises the event again and runs all three handlers, and then the remaining two of the outer round run: six calls for one move. The position still comes out right, so nothing looks wrong, but the work grows with each assignment, and an editor that refreshes the preview often would build up a long list.

These three belong together, because each comes from not treating the dialog as an instance with a beginning and an end. I want the subscription made when an instance is created, and one private routine, `DiscardDialog`, that ends it: forget the field, detach the handler, remove the form from `Controls`, dispose it. With that in place the failure path and the closed-dialog path both reduce to a call to the same routine.

For a failed load I considered keeping the last good dialog and only disabling the control. That would be gentler on someone in the middle of typing, but the setter cannot know how far `ReloadFromXML` got before it threw, so the thing left on screen may be neither the old document nor the new one. Reloading the previous document from the catch block would need a stored copy and a second load that can itself fail. An empty, disabled surface is unambiguous, and the next good value starts from a fresh instance instead of a damaged one.

Building a new dialog for every value would also remove the accumulation and the dead instance. I prefer not to, since the present code deliberately reloads the existing form, and recreating it each time would probably flicker. Reloading stays the normal route, and a new instance is made only when there is none to reuse.

The closed case needs its own check ahead of the load. If I relied on the catch block alone, the first value after closing would fail, clear the preview and be lost, and only the one after it would appear. Testing `IsDisposed` first and discarding the dead form lets that very value take the `LoadFromXML` branch. Removing a form that has already left `Controls` is harmless, and so is disposing it a second time, so the routine needs no special case for it.

Order matters in two spots. `DiscardDialog` clears the field before it disposes, so that even if disposing a half-built form throws, the broken instance is not picked up again. The catch block sets `Enabled` to false before it discards, for the same reason. I do not wrap the clean-up in another try block: an exception there would point to a fault in the dialog's own disposal, which I would rather not hide.

With the new lines, A then B leaves no dialog and `Enabled` false, and A assigned again goes through `LoadFromXML` and sets `Enabled` back to true. A, B and C all loading leaves one subscription, and the move to 40,40 costs two calls: the one that snaps back and the nested one that finds nothing to do. One visible difference is that a failing first value now disables the control, where before `Enabled` kept whatever state it had. Closing the dialog does not by itself alter `Enabled`; the surface simply waits for the next value.

Tests should pin the sequences rather than single assignments. A good document followed by a bad one should leave `Controls` without the dialog and the control disabled, with no exception reaching the caller. A further good document should bring both back. Closing the hosted form and assigning a good document should show a new form on that first assignment. Finally, after several good documents in a row, the hosted form should be the same instance throughout, and moving it should still bring it back to 16,16.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// A simple user control that displays the provided XML string 
-    /// as a dialog on the user control surface
+    /// as a dialog on the user control surface. The surface follows the value
+    /// assigned last: a value that cannot be loaded leaves it empty and disabled.
     /// </summary>
 
     public class DialogPreview : UserControl
@@ -30,13 +31,24 @@
 		{
 			set
 			{
-			    // If loading fails, the exception is swallowed and Enabled is left as it was.
+			    // If loading fails, the exception is swallowed and the preview is cleared
+			    // and disabled, so that it never shows a dialog other than the one asked for.
 			    try
 			    {
-					// The first value builds the dialog and later values reload that same
-					// instance. The seven placeholder strings are passed as its arguments.
+					// A dialog that has been closed is disposed and cannot be reloaded. Drop
+					// it, so that this value builds a new one.
+					if( dialog != null && dialog.IsDisposed )
+						DiscardDialog();
+
+					// A value builds the dialog if there is none, and later values reload that
+					// same instance. The seven placeholder strings are passed as its arguments.
 					if( dialog == null )
+					{
 						dialog = MineSched.UI.DX.VistaDialog.LoadFromXML( value, new string[] { "argument 1", "argument 2", "argument 3", "argument 4", "argument 5", "argument 6", "argument 7" } );
+
+						// Attach once per instance. A reloaded dialog already has the handler.
+						dialog.LocationChanged += new EventHandler(Dialog_LocationChanged);
+					}
 					else
 						dialog.ReloadFromXML( value.Root, new string[] { "argument 1", "argument 2", "argument 3", "argument 4", "argument 5", "argument 6", "argument 7" } );
 
@@ -48,18 +60,39 @@
 					
 					Controls.Add(dialog);
 					
-					dialog.LocationChanged += new EventHandler(Dialog_LocationChanged);
-					
 					dialog.Show();
 					
 					Enabled = true;
 				}
 				catch( Exception )
 				{
+					// A failed reload may have left the dialog half built, so it is not kept
+					// for the next value.
+					Enabled = false;
+					DiscardDialog();
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Takes the current dialog, if there is one, off the surface and disposes it.
+		/// The next value then builds a new dialog.
+		/// </summary>
+		private void DiscardDialog()
+		{
+			if( dialog == null )
+				return;
+
+			// Forget the instance first, so that it is never reloaded, even if
+			// disposing it fails.
+			MineSched.UI.DX.VistaDialog discarded = dialog;
+			dialog = null;
+
+			discarded.LocationChanged -= new EventHandler(Dialog_LocationChanged);
+			Controls.Remove( discarded );
+			discarded.Dispose();
+		}
+
 		/// <summary>
 		/// Any move snaps the dialog back to the 16,16 margin.
 		/// </summary>
@@ -68,6 +101,10 @@
 			dialog.Location = new Point( 16, 16 );		// Leave room for resizing onload
 		}
 
+		/// <summary>
+		/// The dialog on the surface. Null until a value has been loaded, and again
+		/// after a value has failed to load.
+		/// </summary>
 		private MineSched.UI.DX.VistaDialog dialog;
 
 		#region Component Designer generated code
